Let code describe a parameter's limits directly. MinTime, MaxTime and Resolution can only be read as Duration values, so code that already holds a Duration has to turn it into text to set one. For the maximum number and the integer bounds, the value and its Specified flag are set separately. If the flag is forgotten, the limit counts as absent and is left out of the XML. Make the three times assignable as durations, and make each kind of integer limit settable together with its flag in one step, refusing an inverted range. Existing assignments must behave as before.

Each limit in TargetParameter has two halves: a value, and a Specified flag that says whether the value means anything. When a description is read from XML, both halves get filled in. When a description is built in code, the class gives little help, and the help differs between the time limits and the integer limits. I want both kinds to be settable from typed values without leaving a limit half set.

The times are the more awkward case. MinTime, MaxTime and Resolution are expression-bodied, read-only properties over the fields minTime, maxTime and resolution. The way to give them a value is through the text properties, whose setters call Duration.TryParse and store its result in the flag. Code that holds a Duration therefore has to format it so that the setter can parse it again. That is wasted work, and it makes a typed value depend on its text form surviving the round trip.

The integers have the opposite problem. MaxNumber, MinValue and MaxValue are plain auto-properties, so assigning them is easy, but the assignment does not touch the flag. XmlSerializer follows the Specified naming convention for these members, so a MaxNumber whose MaxNumberSpecified is false is omitted from the output. Nothing warns the author, because the object still returns the assigned number when it is read in memory. The code in TargetInfo that fills in missing limits already has to write the value and then the flag for every one of them.

For the times I give the existing properties a setter that stores the Duration and sets the matching flag to true. No caller can be assigning these properties today, since they have no setter, so this cannot change the meaning of any existing statement. It also matches the text setters, which already keep the value and the flag together. XmlIgnore stays on all three typed properties, so the serializer keeps ignoring them and the XML element names and text are unaffected.

The obvious parallel would be to have the MaxNumber, MinValue and MaxValue setters raise their flags too. I decide against it, because those setters already exist and callers may rely on them leaving the flag alone. An object initializer that puts the flag first and a placeholder number second would suddenly declare a limit it meant to leave out. Two new methods, SetMaxNumber and SetValueRange, give the one-step form without that risk. Since the times and the integers now differ in this respect, the summaries of the integer properties say that they do not set the flag.

Take a parameter that should accept integers from 1 to 10. Today, assigning MinValue = 1 and MaxValue = 10 on a new instance leaves MinValueSpecified and MaxValueSpecified at false, so both bounds are missing from the serialized XML. With the new method, SetValueRange(1, 10) stores 1 and 10 and sets both flags to true, so both bounds are written. Assigning only the two properties still gives the old result, which is what existing callers expect.

For a time, suppose the calling code holds a Duration of five seconds. At present, parameter.MinTime = fiveSeconds does not compile, and the caller has to go through MinTimeText instead. With the setter in place, the same statement stores that Duration in minTime unchanged and leaves MinTimeSpecified true. A default Duration is treated the same way: assigning it marks the limit as specified, because an explicit zero minimum is a legitimate statement and differs from having no minimum.

SetValueRange receives both bounds at once, so it is the natural place to notice that they are the wrong way round. A range such as 10 to 1 admits no integer at all, so the method throws an ArgumentException when minValue is greater than maxValue. The comparison comes before any assignment, so a rejected call leaves the earlier bounds and flags as they were. Equal bounds are allowed, because a parameter that accepts exactly one value is valid. The exception type needs the System namespace, which becomes one more using directive.

I do not add a similar order check to the MinTime and MaxTime setters. They are assigned one at a time, so moving a range upwards could pass through a temporarily inverted state, and a check would make the order of assignment matter. I also have no evidence here that Duration can be compared, and that would have to be checked first. SetMaxNumber accepts any int for a similar reason: nothing in the class says what zero or a negative maximum would mean.

Withdrawing a limit needs nothing new. The flags keep their public setters, so assigning false to MinTimeSpecified after MinTime still marks the limit as absent. Code that uses the text properties and then sets the flag, as TargetInfo does, reaches the same state as before. One side effect is that a property grid bound to this object may stop treating the three time properties as read-only, which fits their new role.

Tests should pin down that assigning each of the three times returns the same Duration and raises only its own flag. They should check that SetMaxNumber and SetValueRange set values and flags together, that equal bounds pass, and that an inverted range throws and leaves the previous state intact. One more test should confirm that assigning MinValue alone leaves its flag false, because that is the compatibility I am deliberately keeping. A serialization test of a range set through SetValueRange would then cover the purpose of the change from end to end.

@@ -1,5 +1,6 @@
 namespace ObvaVex.Targeting
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -15,15 +16,23 @@
         [DefaultValue(true)]
         public bool Supported { get; set; }
 
-        /// <summary>Gets or sets the maximum number supported for the parameter.</summary>
+        /// <summary>Gets or sets the maximum number supported for the parameter. Does not set <see cref="MaxNumberSpecified"/>.</summary>
         public int MaxNumber { get; set; }
         /// <summary>Indicates whether the parameter has a specified maximum number.</summary>
         [XmlIgnore]
         public bool MaxNumberSpecified { get; set; }
 
-        /// <summary>Gets the minimum supported time.</summary>
+        /// <summary>Gets or sets the minimum supported time. Setting it also sets <see cref="MinTimeSpecified"/>.</summary>
         [XmlIgnore]
-        public Duration MinTime => minTime;
+        public Duration MinTime
+        {
+            get { return minTime; }
+            set
+            {
+                minTime = value;
+                MinTimeSpecified = true;
+            }
+        }
         /// <summary>Indicates whether the parameter has a specified minimum time.</summary>
         [XmlIgnore]
         public bool MinTimeSpecified { get; set; }
@@ -36,9 +45,17 @@
             set { MinTimeSpecified = Duration.TryParse(value, out minTime); }
         }
 
-        /// <summary>Gets the maximum supported time.</summary>
+        /// <summary>Gets or sets the maximum supported time. Setting it also sets <see cref="MaxTimeSpecified"/>.</summary>
         [XmlIgnore]
-        public Duration MaxTime => maxTime;
+        public Duration MaxTime
+        {
+            get { return maxTime; }
+            set
+            {
+                maxTime = value;
+                MaxTimeSpecified = true;
+            }
+        }
         /// <summary>Indicates whether the parameter has a specified maximum time.</summary>
         [XmlIgnore]
         public bool MaxTimeSpecified { get; set; }
@@ -51,9 +68,17 @@
             set { MaxTimeSpecified = Duration.TryParse(value, out maxTime); }
         }
 
-        /// <summary>Gets the time resolution.</summary>
+        /// <summary>Gets or sets the time resolution. Setting it also sets <see cref="ResolutionSpecified"/>.</summary>
         [XmlIgnore]
-        public Duration Resolution => resolution;
+        public Duration Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                resolution = value;
+                ResolutionSpecified = true;
+            }
+        }
         /// <summary>Indicates whether the parameter has a specified time resolution.</summary>
         [XmlIgnore]
         public bool ResolutionSpecified { get; set; }
@@ -66,9 +91,9 @@
             set { ResolutionSpecified = Duration.TryParse(value, out resolution); }
         }
 
-        /// <summary>Gets or sets a value representing the minimum supported integer value.</summary>
+        /// <summary>Gets or sets a value representing the minimum supported integer value. Does not set <see cref="MinValueSpecified"/>.</summary>
         public int MinValue { get; set; }
-        /// <summary>Gets or sets a value representing the maximum supported integer value.</summary>
+        /// <summary>Gets or sets a value representing the maximum supported integer value. Does not set <see cref="MaxValueSpecified"/>.</summary>
         public int MaxValue { get; set; }
         /// <summary>Indicates whether the minimum value property is set.</summary>
         [XmlIgnore]
@@ -96,5 +121,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Sets the maximum number and marks it as specified.</summary>
+        public void SetMaxNumber(int maxNumber)
+        {
+            MaxNumber = maxNumber;
+            MaxNumberSpecified = true;
+        }
+
+        /// <summary>Sets the supported integer range, bounds included, and marks both bounds as specified.</summary>
+        /// <exception cref="ArgumentException">The minimum value is greater than the maximum value.</exception>
+        public void SetValueRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", nameof(minValue));
+
+            MinValue = minValue;
+            MinValueSpecified = true;
+            MaxValue = maxValue;
+            MaxValueSpecified = true;
+        }
+
+        #endregion
     }
 }
